The serial settings dialog maps data bits and stop bits to list positions with hard-coded offsets, and matches the baud rate by prefix. An unlisted data or stop bits value from the device throws, and a baud that is a prefix of a listed rate selects the wrong entry. Each list should be matched on its exact value text.

Today `UpdateControl` fills the baud list with `FindString`, but picks stop bits and data bits by arithmetic on the device value: stop bits minus 1 and data bits minus 5. `m_btnCommit_Click` undoes this by adding 1 and 5 back to `SelectedIndex`. Those offsets only hold while the item lists start at exactly "1" and "5" and have no gaps. The comment above the read has to explain them, which shows how hard they are to follow. The baud line has a second flaw. `FindString` does a prefix match, so the comment's promise of -1 for an unknown baud is false. A device baud of 1920 prefix-matches "19200" and selects index 2. On commit, that wrong selection is written back as 19200.

The baud, data bits and stop bits lists already hold their device values as text. That means each can be found with `FindStringExact` on the value's `ToString()` and read back with `UInt32.Parse` of the combo's `Text`. The baud commit path already uses that parse. The alternative is to keep the offsets and move them into named constants. That would still tie the code to list order, and it would not fix the prefix match. Parity and mode are different: their lists hold names rather than numbers, and the value really is the index. I leave those two as they are, and keep the comment's note that an out-of-range value throws for them only.

One difference callers can notice: a data or stop bits value the list does not hold now leaves that list unselected instead of throwing `ArgumentOutOfRangeException`. This fits the baud behaviour. It also fits the commit path, which skips any list with `SelectedIndex` below 0 and so keeps the device's own value. The read comment has to be rewritten to match.

Examples. Device data bits 8: today 8 minus 5 gives index 3, and the exact lookup of "8" also gives 3. Commit then parses "8", which matches 3 plus 5. Device stop bits 3: today index 2 on a two-item list throws; now the lookup returns -1 and the list stays empty. A test should pin down both cases, plus baud 1920 leaving no selection.

@@ -52,15 +52,15 @@
 
             if (TargetCommunications.enumPacketError.NoError == err)
             {
-                // FindString returns -1 for a baud not in the list, which leaves no baud selected.
-                m_cbBaud.SelectedIndex = m_cbBaud.FindString(settings.baud.ToString());
-                // List positions map to device values with offsets: stop bits 1..2 sit at index
-                // 0..1 and data bits 5..8 at 0..3 (8 is index 3). Parity and mode use the value
-                // itself as the index. A value outside these ranges makes the assignment throw.
+                // The baud, stop bits and data bits lists hold their device values as text, so each is
+                // matched exactly on that text; a value not in the list returns -1 and leaves nothing selected.
+                m_cbBaud.SelectedIndex = m_cbBaud.FindStringExact(settings.baud.ToString());
+                // Parity and mode use the value itself as the index. A value outside those
+                // ranges makes the assignment throw.
                 m_cbParity.SelectedIndex = (int)settings.parity;
-                m_cbStopBits.SelectedIndex = (int)settings.stopBits - 1;
+                m_cbStopBits.SelectedIndex = m_cbStopBits.FindStringExact(settings.stopBits.ToString());
                 m_cbMode.SelectedIndex = (int)settings.com2Mode;
-                m_cbDataBits.SelectedIndex = (int)settings.dataBits - 5;
+                m_cbDataBits.SelectedIndex = m_cbDataBits.FindStringExact(settings.dataBits.ToString());
             }
             else
             {
@@ -91,11 +91,11 @@
                 if (m_cbMode.SelectedIndex >= 0)
                     settings.com2Mode = (uint)m_cbMode.SelectedIndex;
                 if (m_cbDataBits.SelectedIndex >= 0)
-                    settings.dataBits = (uint)(m_cbDataBits.SelectedIndex + 5);
+                    settings.dataBits = UInt32.Parse(m_cbDataBits.Text);
                 if (m_cbParity.SelectedIndex >= 0)
                     settings.parity = (uint)m_cbParity.SelectedIndex;
                 if (m_cbStopBits.SelectedIndex >= 0)
-                    settings.stopBits = (uint)(m_cbStopBits.SelectedIndex + 1);
+                    settings.stopBits = UInt32.Parse(m_cbStopBits.Text);
 
                 err = m_packet.SetComSettings(settings);
 
